While a SiTef charge is running, the waiting screen shows the same fixed text for every payment, plus the homologation notice when it applies. When a sale is split over several payments, the operator cannot tell from the screen which form is being charged, for how much, or in how many instalments. Nor does it say that an earlier payment on the same fiscal document is already approved. The waiting text should state all of this, with the amount written the Brazilian way whatever the machine's regional settings. What is charged, journalled or refused must not change.

The waiting text is built in one line today: TextoAguardo, followed by a line break and TextoHomologacao when linha.EmHomologacao is true. Nothing in that expression depends on the transaction. A credit charge of 150.00 in three instalments and a Pix of 20.00 therefore put exactly the same words in front of the operator, although by that point the method holds the transaction with its type, amount and requested instalments.

That matters most in the situation this method explicitly provides for. The comment above the lock says that the cards of one sale share the fiscal document while there is an approved one without Finaliza. So a sale paid in several parts is a normal case, and during the second or third part the operator has to remember which part is on the pinpad. A wrong amount or instalment count is cheapest to notice while the customer has not yet confirmed, and the waiting screen is a natural place to show it.

I want one line with the form, the amount and the instalments, and a second line only when the document is shared. The general text stays first and the homologation notice stays last, so both keep their positions relative to each other. The text already carries a line break in homologation, so a multi-line waiting text is nothing new for whatever draws it, though up to four lines on the real screen still has to be checked for fit.

Whether the document is shared is already decided inside the lock, but the answer is lost: HaCartaoAbertoNoDocumento is evaluated as the condition of a conditional expression and only the chosen document survives. I keep the boolean in documentoDividido and pick the document from it. Asking again later, when the text is built, would be the smaller change, but it would happen outside the lock and after an awaited journal write, so the second answer could differ from the one that picked the document. Reading it once keeps the notice and the document consistent, and the choice itself stays the same.

The variable is declared next to linha and documento and assigned in the same try. If Documentos.Novo throws, the catch still returns Negada, so no path reaches the waiting text without a value, and the compiler is satisfied for the same reason it already is with documento. The refusal and its message do not move.

For the amount I do not rely on the current culture, because a till with English regional settings would then show 1,234.50. Asking for the pt-BR culture by name is the obvious alternative, but that lookup can fail when the runtime is in invariant globalization mode, and here a failure would come after the journal write, for the sake of a display string. A NumberFormatInfo with a comma for decimals and a point for groups needs no culture data and gives the same text everywhere.

Instalments appear only when more than one is requested. The comment just below the waiting text says that 0 requested sends 1 in ParamAdic and null in ParcelasPadrao, so 0 means nobody asked, and writing "em 1x" there would claim something the operator never chose. For 1 the suffix would add nothing. I do not limit the suffix to credit: if another form arrives with 3 instalments, showing "em 3x" exposes the odd request instead of hiding it.

Two inputs make it concrete. A credit charge of 150.00 with 3 instalments on a new document, outside homologation, gives only TextoAguardo now; it will give TextoAguardo and then "Cartão de crédito: R$ 150,00 em 3x". A debit of 1234.50 with 0 instalments, on a document with an approved payment and in homologation, gives TextoAguardo and TextoHomologacao now; it will give TextoAguardo, "Cartão de débito: R$ 1.234,50", "Já há pagamento aprovado neste documento." and TextoHomologacao.

The names of the forms come from a small switch over the four types this charge accepts. Its fallback returns the enum name rather than throwing: since the text is put together after the journal write, an unexpected value should cost a slightly ugly label and not an exception with an open record behind it. I say "pagamento" in the shared-document notice because a Pix or voucher may be the earlier approval just as well as a card. The header comment should also say what the waiting screen now tells.

Tests should pin the two texts above, the absence of the suffix for 0 and 1 instalments, and the shared notice on a second charge but not on the first. One case should run under an English current culture to hold the separators. Any existing test that compares the waiting text for equality with TextoAguardo will need the longer text, and it still has to be checked that the capture, which probably returns to this text between messages, does not compare it with the constant.

@@ -2,7 +2,9 @@
  * Charges a credit, debit, Pix or voucher payment through the CliSiTef: it checks the payment type
  * and the configuration, picks the fiscal document the sale's cards share, writes the transaction
  * to the journal with its document, date, time, function, store and terminal, and only then runs
- * the CliSiTef capture behind a waiting screen. Each refusal before the capture returns Negada.
+ * the CliSiTef capture behind a waiting screen. That screen names the payment form, the amount and
+ * the instalments being charged, and says when the document already has an approved payment.
+ * Each refusal before the capture returns Negada.
  * The capture's classification chooses between recording an approval and the non-approved path.
  * OutrosRegistrosDoDocumentoAsync reads the journal for other open SiTef records that carry the
  * same document number and date.
@@ -38,14 +40,19 @@
 
         LinhaCliSiTef linha;
         DocumentoFiscalSiTef documento;
+        bool documentoDividido;
         // Reading Linha or picking the document can throw; any exception but OutOfMemoryException
         // becomes a Negada before the journal is written.
         try
         {
             linha = Linha;
             // Os cartões de uma mesma venda dividem o documento enquanto houver um aprovado sem Finaliza.
+            // The answer is kept for the waiting text, so the notice always agrees with the document chosen here.
             lock (_trava)
-                documento = HaCartaoAbertoNoDocumento(_documentoAtual) ? _documentoAtual! : _documentoAtual = Documentos.Novo(transacao.NumCaixa);
+            {
+                documentoDividido = HaCartaoAbertoNoDocumento(_documentoAtual);
+                documento = documentoDividido ? _documentoAtual! : _documentoAtual = Documentos.Novo(transacao.NumCaixa);
+            }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -77,7 +84,10 @@
             return new ResultadoCobrancaTef(SituacaoTef.Negada, $"Não foi possível registrar a transação TEF no disco; nada foi enviado ao SiTef. Detalhe: {ex.Message}");
         }
 
-        var aguardo = TextoAguardo + (linha.EmHomologacao ? "\n" + TextoHomologacao : "");
+        // The general text comes first and the homologation notice last; the charge goes between them.
+        var aguardo = TextoAguardo
+                      + "\n" + ResumoDaCobrancaNoAguardo(transacao, documentoDividido)
+                      + (linha.EmHomologacao ? "\n" + TextoHomologacao : "");
         // ParamAdic gets at least one instalment while ParcelasPadrao stays null when none were
         // asked: 3 requested gives 3 and 3, 0 requested gives 1 and null. The QR code goes on
         // screen only for a digital wallet sale with ExibicaoQrCode 3.
@@ -116,6 +126,41 @@
             : await NaoAprovadaAsync(transacao, jornal, resultado, configuracao, linha, funcao);
     }
 
+    /// <summary>Os separadores brasileiros do valor no aguardo, sem depender da cultura da máquina.</summary>
+    private static readonly NumberFormatInfo ReaisNoAguardo = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
+    /// <summary>O que está sendo cobrado, para o aguardo: a forma, o valor, as parcelas e o aviso de documento dividido.</summary>
+    private static string ResumoDaCobrancaNoAguardo(TransacaoTef transacao, bool documentoDividido)
+    {
+        var resumo = string.Create(ReaisNoAguardo, $"{FormaNoAguardo(transacao.Tipo)}: R$ {transacao.Valor:N2}");
+
+        // 0 means that no instalments were asked and 1 adds nothing to the amount, so only
+        // 2 or more are shown. The payment type is not checked: the screen shows what was requested.
+        if (transacao.ParcelasSolicitadas > 1)
+            resumo += $" em {transacao.ParcelasSolicitadas}x";
+
+        if (documentoDividido)
+            resumo += "\nJá há pagamento aprovado neste documento.";
+
+        return resumo;
+    }
+
+    /// <summary>O nome da forma de pagamento como o operador a lê no aguardo.</summary>
+    private static string FormaNoAguardo(TipoCobrancaTef tipo) => tipo switch
+    {
+        TipoCobrancaTef.Credito => "Cartão de crédito",
+        TipoCobrancaTef.Debito => "Cartão de débito",
+        TipoCobrancaTef.Pix => "Pix",
+        TipoCobrancaTef.Voucher => "Voucher",
+        // The journal is already written when this runs, so an unexpected type gets its enum
+        // name instead of an exception.
+        _ => tipo.ToString(),
+    };
+
     /// <summary>Os outros registros SiTef abertos no journal com o mesmo documento; ilegível quando a leitura avisou ou falhou.</summary>
     private async Task<(IReadOnlyList<TransacaoTef> Outros, bool Ilegivel)> OutrosRegistrosDoDocumentoAsync(JornalTef jornal, TransacaoTef transacao)
     {
